On the design surface, a text template whose height is given in points, picas, inches, centimetres or millimetres loses that height: it always becomes 20px, so a one-inch template looks like a single line. LEFT and TOP given in those units also get no conversion before they are reported as the pixel position. Physical measurements should appear at their true size and place, at 96 pixels per inch, rounded to whole pixels. Percentages, font-relative heights, and heights that come out below one pixel or too large for a pixel unit should still become 20px. Pixel values and the saved LEFT and TOP styles must stay as they are.

The Height setter sorts values into two groups. If the unit's type is Pixel, the value goes straight to base.Height; anything else is overwritten with Unit.Parse("20px"). The amount the author asked for never enters into it. The summary above the property says as much, using 50% as its example.

For a percentage that is defensible, because this class has no container to measure against, so a fixed height is a reasonable stand-in. The trouble is that the same branch catches points, picas, inches, centimetres and millimetres. Those are absolute measurements with a fixed ratio to the CSS pixel, so they can be expressed in pixels without knowing anything about the page. Discarding them is a loss the design surface does not need.

The position has a milder form of the same gap. Render takes Style["LEFT"] and Style["TOP"] as raw strings and hands them to ServerControlUtils.AddPixels. Going by its name, that helper probably appends a px suffix where one is missing, and I should not count on it to understand inches. The header comment says Render adds the pixel position, so a value such as 1in ought to be turned into pixels before it gets there.

I use 96 pixels per inch, the ratio CSS itself defines, so the figure agrees with how a browser lays out the same measurement. The other units follow from their count per inch: 2.54 centimetres, 25.4 millimetres, 72 points and 6 picas. One private helper does that arithmetic, and both the height and the position go through it, so the two can never disagree about what an inch is.

Take a height of 1in. Today the type is Inch, the branch fires, and the stored height is 20px. With the conversion, 1 times 96 divided by 1 gives 96, and the stored height is 96px. A height of 24pt goes from 20px to 32px in the same way. A height of 50% reaches the default case of the switch, is reported as not convertible, and ends up at 20px exactly as before.

Rounding matters because a pixel Unit holds whole numbers and would cut off a fraction. One centimetre works out to about 37.8 pixels, which should be 38 and not 37. It also absorbs the small error that comes from a decimal such as 2.54 not being held exactly: a height of 2.54cm can compute to a hair under 96, and truncation would turn that into 95. So I round before making the integer.

The upper range needs care. A Unit only accepts values from -32768 to 32767 and throws outside that. An inch value can be legal as inches and illegal once multiplied: 400in is a valid Unit but becomes 38400 pixels. Today that height quietly becomes 20px, and it must not start throwing. The helper therefore checks the rounded result against the short limits, which are the same numbers, and reports failure, so the height falls back to 20px.

The lower end matters too. WebControl rejects a negative height, and today -1in is harmless because it is replaced with 20px. Converting it blindly would produce -96px and probably an exception from the base setter. A tiny positive value such as 0.1mm rounds to zero, which would leave nothing to see or grab on the surface. Requiring a result above zero covers both cases and keeps their present outcome.

Position has different rules, so it gets its own small method instead of sharing the height fallback. A negative or zero offset is perfectly sensible: -1in becomes -96px and 0in becomes 0px. There is also no default position to fall back on, so any string that does not convert is returned untouched and AddPixels receives precisely what it receives today. That includes null, plain numbers, pixel strings and percentages.

Style values are free text, so parsing them can fail. Unit.Parse raises FormatException for something like auto and ArgumentOutOfRangeException for an unknown suffix or an excessive number. Render does not throw on such strings at this point today, so I catch those two and pass the original through. I parse with the invariant culture because CSS always uses a full stop as the decimal separator, and a server running under a different culture should not read 1.5in differently. That calls for the System.Globalization namespace.

I considered resolving em and ex against the control's font size, but that font may be unset or itself relative, and the answer would often be a guess. Keeping 20px for them is honest and leaves existing pages alone. I also leave Width alone: only the height is forced into pixels here, and the constructor merely gives Width a starting value of 50 pixels. The constructor's height of 20 and the fallback are the same figure, so both should come from one constant.

The two locals in Render start at -1px and are overwritten immediately, so those initial values never reach anything. Since the two assignments have to change anyway, I declare each local with its real value. The style collection itself is only read, never written, so the author's LEFT and TOP remain in their own units on the control.

The height does change on the control itself, and that has a consequence worth stating. Save passes this control to ProxyUtils, so a template authored at 1in will probably be written back as 96px where it was written back as 20px before. That is still a pixel height in the same form, only one that matches what was asked for. The page manager creates these proxies through the parameterless constructor, which keeps its signature and its 50 by 20 starting size.

A test should pin heights of 1in, 2.54cm, 25.4mm, 72pt and 6pc all to 96px. It should avoid 15pt as its only case, since that converts to 20px and would pass under the old branch too. It should also hold 50%, 2em, 0.1mm, -1in and 400in at 20px without an exception, and keep 35px and an empty Unit unchanged; an empty Unit reports Pixel as its type and so skips the branch. For position, the useful cases are 1in, -1in, auto and a missing style, checking that only the first two are altered before AddPixels sees them.

@@ -1,6 +1,7 @@
 /*
- * Represents a text template on a design surface. It keeps the height in pixels and defaults to 50
- * by 20 pixels with absolute positioning. The base TextTemplate's Labels property is named as the
+ * Represents a text template on a design surface. It keeps the height in pixels, converting physical
+ * units such as points and inches, and defaults to 50 by 20 pixels with absolute positioning.
+ * The base TextTemplate's Labels property is named as the
  * child list, and Save passes the control to ProxyUtils as a composite control. Render adds marker
  * attributes and the pixel position, then lets the base class write the template text and its
  * labels.
@@ -9,6 +10,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Globalization;
 using Welririx.Core;
 
 namespace Welririx.UI.Web.Controls.ProxyControls
@@ -25,9 +27,17 @@
 
 		private string m_Namespace = "hwc";
 
-		/// <summary>
-		/// Any height that is not in pixels is replaced with 20px; for example, setting 50% stores
-		/// 20px, while pixel values are kept as given.
+		// The CSS ratio between physical units and pixels.
+		private const double PixelsPerInch = 96;
+
+		// The initial height, also used for heights that have no usable pixel equivalent.
+		private const int DefaultHeightPixels = 20;
+
+		/// <summary>
+		/// Pixel values are kept as given. Heights in points, picas, inches, centimetres or
+		/// millimetres are converted to whole pixels; for example, setting 1in stores 96px. Any
+		/// other height is replaced with 20px, as is one that converts to less than one pixel or
+		/// to more than a pixel Unit can hold; for example, setting 50% stores 20px.
 		/// </summary>
 		override public Unit Height
 		{
@@ -39,7 +49,7 @@
 			{
 				if(value.Type != UnitType.Pixel)
 				{
-					value = Unit.Parse("20px");
+					value = HeightToPixels(value);
 				}
 				base.Height = value;
 			}
@@ -49,7 +59,7 @@
 		{
 			// A width of 50 pixels replaces the 100-pixel width set by the base constructor.
 			Width = new Unit(50, UnitType.Pixel);
-			Height = new Unit(20, UnitType.Pixel);
+			Height = new Unit(DefaultHeightPixels, UnitType.Pixel);
 			Style["POSITION"] = "absolute";
 		}
 
@@ -115,6 +125,87 @@
 		#endregion
 
 
+		#region Pixel conversion
+
+		/// <summary>
+		/// Converts a physical measurement to whole pixels.
+		/// </summary>
+		/// <returns>Returns false if the unit is not a physical one, or if the result does not fit in a pixel Unit.</returns>
+		private static bool PhysicalUnitToPixels(Unit measure, out int pixels)
+		{
+			double unitsPerInch;
+			pixels = 0;
+
+			switch(measure.Type)
+			{
+				case UnitType.Inch:
+					unitsPerInch = 1;
+					break;
+				case UnitType.Cm:
+					unitsPerInch = 2.54;
+					break;
+				case UnitType.Mm:
+					unitsPerInch = 25.4;
+					break;
+				case UnitType.Point:
+					unitsPerInch = 72;
+					break;
+				case UnitType.Pica:
+					unitsPerInch = 6;
+					break;
+				default:
+					return false;
+			}
+
+			double rounded = Math.Round(measure.Value * PixelsPerInch / unitsPerInch);
+			// A Unit throws for values outside the range of a short.
+			if(rounded < short.MinValue || rounded > short.MaxValue)
+			{
+				return false;
+			}
+			pixels = (int)rounded;
+			return true;
+		}
+
+		private static Unit HeightToPixels(Unit height)
+		{
+			int pixels;
+			if(PhysicalUnitToPixels(height, out pixels) && pixels > 0)
+			{
+				return new Unit(pixels, UnitType.Pixel);
+			}
+			return new Unit(DefaultHeightPixels, UnitType.Pixel);
+		}
+
+		/// <summary>
+		/// Converts a LEFT or TOP style value in a physical unit to pixels. Any other value,
+		/// including null and text that is not a measurement, is returned unchanged.
+		/// </summary>
+		private static string PositionToPixels(string position)
+		{
+			Unit measure;
+			try
+			{
+				measure = Unit.Parse(position, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return position;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				return position;
+			}
+
+			int pixels;
+			if(!PhysicalUnitToPixels(measure, out pixels))
+			{
+				return position;
+			}
+			return pixels.ToString(CultureInfo.InvariantCulture) + "px";
+		}
+		#endregion
+
 		protected override void OnPreRender(System.EventArgs e)
 		{
 		}
@@ -130,10 +221,9 @@
 			// This cast runs outside the base class's try block, so a page that does not implement
 			// IWelririxPage throws here instead of writing error text.
 			string basePath = ((IWelririxPage)this.Page).BasePath + "TextTemplate/";
-			string left = "-1px";
-			string top = "-1px";
-			left = ServerControlUtils.AddPixels((string)Style["LEFT"]);
-			top = ServerControlUtils.AddPixels((string)Style["TOP"]);
+			// Only the reported position is converted; the styles keep the author's units.
+			string left = ServerControlUtils.AddPixels(PositionToPixels((string)Style["LEFT"]));
+			string top = ServerControlUtils.AddPixels(PositionToPixels((string)Style["TOP"]));
 			string position = (string)Style["POSITION"];
 
 			ProxyUtils.WriteServerControlsAttributes(this, writer);
